The Brirelio NLA dialog accepts a from-month that lies after the to-month. It then builds a report period that ends before it begins, without telling the user. The two months should always describe a valid period: when one is entered past the other, the other should take the same month. Saved filters with reversed months should open with their from-month in both fields. Common periods also take two separate entries today. Users should be able to pick the whole year, a half-year or a quarter in one step, by mouse or keyboard. Correctly ordered months must give the same report period as before.

The period of this report comes from one year and two month editors. CreateInputParams reads spinEditVonMonat and spinEditBisMonat independently and passes both values straight into the BrirelioXmlInputParams constructor. Each editor only accepts whole numbers from 1 to 12, so each value is valid alone, but nothing relates one to the other.

Take the year 2023 with 5 as from-month and 3 as to-month. The present lines build 1 May 2023 as the start and 31 March 2023 as the end. The report code probably finds no payroll data in such a period, or something misleading, and in neither case does this dialog say why. For a document about a person's wages, that is a poor way to react to a mistyped number.

The obvious alternative is a message box when the user prints. I decide against it for two reasons. GetInputParameters also goes through CreateInputParams, so a check at print time would still let a reversed period into a saved filter. A message would also need a new localized text outside this dialog, although the dialog can simply prevent the state.

So the editors follow each other. If the user enters a from-month beyond the to-month, the to-month takes the same value, and the other way round. With 5 and 3 this gives 5 and 5 when the from-month was entered last, so the period is 1 May to 31 May 2023. It gives 3 and 3 when the to-month was entered last, so the period is 1 March to 31 March 2023.

Swapping the two values looks tempting, but it works badly during normal entry. Someone at 1 to 3 who wants 7 to 9 enters 7 first, and a swap would produce 3 to 7. Entering 9 afterwards would leave 3 to 9. With the following rule, 7 gives 7 to 7, and entering 9 then gives 7 to 9.

The moment of the adjustment matters as much as the rule. EditValueChanged would be too early, because the first digit of 11 or 12 is itself a valid month. With 5 to 12 on screen, typing 11 into the to-month passes through 1, and the from-month would be dragged down to 1 on the way. I therefore use Validated, which runs when the user leaves the editor. The handler writes nothing when the order is already right.

Validated leaves one gap: the parameters can be read while a month editor still has the focus, for instance through a keyboard action. CreateInputParams therefore applies the same rule when it reads the values, and it treats the to-month as the leading one if that editor contains the focus. The rule lives in a single place, Monatsbereich.Ausgerichtet, so the displayed months and the report parameters cannot follow different logic. Reading does not write to the controls, which keeps GetInputParameters free of side effects on the month editors.

Saved filters need a decision too. UpdateParameters assigns both months directly, so a filter stored with 5 and 3 comes back as 5 and 3. There is no last-entered editor in that case, so I let the from-month lead and show 5 and 5. An ordered pair such as 4 and 9 is restored exactly as before. The year still comes only from Von, and the stored data itself does not change.

The second half of the need is speed. Going from the first to the third quarter means changing both editors, and it is the typical step where a reversed pair arises. A short menu with the whole year, both half-years and the four quarters covers the usual periods. Generating the entries from the lengths 12, 6 and 3 gives exactly seven ranges, beginning with 1 to 12 and ending with 10 to 12, with a separator between the groups.

The names of the entries should not require new texts for each language. An entry is therefore named after its first and last month, taken from the current UI culture, so under a German culture the first quarter reads "Januar – März". The application probably sets the UI culture at startup, before any dialog is constructed, and that still has to be checked. If it does not, only the language of the menu is affected, not the period.

I attach the menu to an extra button inside the to-month editor rather than to a new control on the panel. The positions of the controls come from the resources, so a free-standing button would need a location there as well. The existing EditorButton stays first in the collection, which keeps it as the spin button. The editor's width has to be checked on screen, since the extra button takes space next to the digits. Alt+Down opens the same menu from either month editor for users who work by keyboard.

Choosing an entry sets both months together through SetMonate, and the year remains untouched. When the menu opens, the entry that matches the current months gets a check mark, while a range such as 2 to 5 leaves every entry unchecked. The menu belongs to the components container, which Dispose already releases according to the comment on that field, so it needs no cleanup code of its own.

For ordered input, the resulting period must stay what it is today. Months 3 and 5 in 2023 give 1 March to 31 May before and after. A single month such as 2 and 2 also stays unchanged, because the comparison in the rule accepts equal values. The end date still goes through LastDayOfMonth, so February in a leap year needs no special handling.

A test should pin down the rule with 3 and 5, 2 and 2, and 5 and 3 with each side leading. At dialog level, I would check that a saved 4 to 9 is restored unchanged, that a saved 5 to 3 shows 5 in both editors, and that typing 11 into the to-month leaves a from-month of 5 alone. The menu deserves a check that the third-quarter entry produces 7 and 9, and that Alt+Down opens it without also spinning the month value.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Schema;
@@ -81,6 +82,8 @@
 
             _ci = languageSelector1.GetSelected();
 
+            FillZeitraumMenu();
+
             // The handler only receives the dialog and is not kept in a field; it is created after
             // InitializeComponent, so every control already exists when it gets this instance.
             new BrirelioDialogFilterHandler(this);
@@ -130,10 +133,12 @@
             languageSelector1.SetSelected(CultureInfoProvider.ByLanguage(p.Language));
 
             // Only the year of Von is restored; the year of Bis is ignored. The months come from
-            // Von and Bis separately.
+            // Von and Bis; if they are stored in reversed order, the from-month is used for both.
             xtraUserControlJahrSelektion1.SetJahr(p.Von.Year);
-            spinEditVonMonat.EditValue = Convert.ToInt32(p.Von.Month);
-            spinEditBisMonat.EditValue = Convert.ToInt32(p.Bis.Month);
+            SetMonate(Monatsbereich.Ausgerichtet(
+                Convert.ToInt32(p.Von.Month),
+                Convert.ToInt32(p.Bis.Month),
+                false));
 
             lohnstatusSelector1.SetSelected(p.LohnstatusNr);
             ortschaftSelector1.SetSelected(p.PlzOrtKey);
@@ -199,8 +204,9 @@
         {
             // GetLLJahr must not be null here; CreateReport checks this before calling.
             int year = Convert.ToInt32(xtraUserControlJahrSelektion1.GetLLJahr().jahr);
-            var vonMonat = Convert.ToInt32(spinEditVonMonat.Value);
-            var bisMonat = Convert.ToInt32(spinEditBisMonat.Value);
+            // The parameters can be read before the focused month editor has been validated, so the
+            // order of the months is ensured here as well.
+            var monate = GetMonate(spinEditBisMonat.ContainsFocus);
 
             var selected = _mitarbeiterDao.ByPKs(mitarbeiterSelectorMulti1.Selected);
             // The employees are re-sorted by their position in the selector's list, so the report
@@ -211,7 +217,7 @@
             // The period runs from the first day of the from-month to the end of the to-month of
             // the same year; for example, months 3 and 5 give the first of March through the last
             // day of May.
-            var assemblerInputParams = new BrirelioXmlInputParams(new DateTime(year, vonMonat, 1), new DateTime(year, bisMonat, 1).LastDayOfMonth())
+            var assemblerInputParams = new BrirelioXmlInputParams(new DateTime(year, monate.Von, 1), new DateTime(year, monate.Bis, 1).LastDayOfMonth())
             {
                     Uart = uart,
                     ReportDataType = ReportDataType.Brirelio_NLA,
@@ -226,6 +232,131 @@
                     AdressLeft = checkEditAdressLeft.Checked
             };
             return assemblerInputParams;
+        }
+
+        /// <summary>
+        /// Fills the period menu with the whole year, the half-years and the quarters. The entries
+        /// are named after their months, so their texts come from the UI culture.
+        /// </summary>
+        private void FillZeitraumMenu()
+        {
+            foreach (var anzahlMonate in new[] { 12, 6, 3 })
+            {
+                if (contextMenuStripZeitraum.Items.Count > 0)
+                {
+                    contextMenuStripZeitraum.Items.Add(new ToolStripSeparator());
+                }
+
+                for (int von = 1; von <= 12; von += anzahlMonate)
+                {
+                    var monate = new Monatsbereich(von, von + anzahlMonate - 1);
+                    var item = new ToolStripMenuItem(monate.GetBezeichnung(CultureInfo.CurrentUICulture))
+                    {
+                            Tag = monate
+                    };
+                    item.Click += (sender, args) => SetMonate(monate);
+                    contextMenuStripZeitraum.Items.Add(item);
+                }
+            }
+        }
+
+        private void ShowZeitraumMenu()
+        {
+            contextMenuStripZeitraum.Show(spinEditBisMonat, 0, spinEditBisMonat.Height);
+        }
+
+        private void contextMenuStripZeitraum_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The entry that matches the current months is checked; other ranges check none.
+            var aktuell = GetMonate(spinEditBisMonat.ContainsFocus);
+            foreach (var item in contextMenuStripZeitraum.Items.OfType<ToolStripMenuItem>())
+            {
+                var monate = (Monatsbereich)item.Tag;
+                item.Checked = monate.Von == aktuell.Von && monate.Bis == aktuell.Bis;
+            }
+        }
+
+        private void spinEditBisMonat_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The spin button of the editor must not open the menu.
+            if (e.Button == editorButtonZeitraum)
+            {
+                ShowZeitraumMenu();
+            }
+        }
+
+        private void spinEditMonat_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Alt && e.KeyCode == Keys.Down)
+            {
+                // Handled keeps the editor from also spinning its value.
+                e.Handled = true;
+                ShowZeitraumMenu();
+            }
+        }
+
+        private void spinEditMonat_Validated(object sender, EventArgs e)
+        {
+            // This runs when the editor is left and not on each keystroke, because typing 11 or 12
+            // passes through the valid month 1.
+            if (spinEditVonMonat.Value > spinEditBisMonat.Value)
+            {
+                SetMonate(GetMonate(sender == spinEditBisMonat));
+            }
+        }
+
+        /// <summary>
+        /// Reads the month editors as an ordered range without changing the controls.
+        /// </summary>
+        private Monatsbereich GetMonate(bool bisMassgebend)
+        {
+            return Monatsbereich.Ausgerichtet(
+                Convert.ToInt32(spinEditVonMonat.Value),
+                Convert.ToInt32(spinEditBisMonat.Value),
+                bisMassgebend);
+        }
+
+        private void SetMonate(Monatsbereich monate)
+        {
+            spinEditVonMonat.EditValue = monate.Von;
+            spinEditBisMonat.EditValue = monate.Bis;
+        }
+
+        /// <summary>
+        /// A range of months within one year; both ends are included.
+        /// </summary>
+        private sealed class Monatsbereich
+        {
+            public Monatsbereich(int von, int bis)
+            {
+                Von = von;
+                Bis = bis;
+            }
+
+            public int Von { get; }
+
+            public int Bis { get; }
+
+            /// <summary>
+            /// Returns the range unchanged when it is ordered. Otherwise both ends take the leading
+            /// month; for example, 5 and 3 give 3 to 3 if bisMassgebend is set, else 5 to 5.
+            /// </summary>
+            public static Monatsbereich Ausgerichtet(int von, int bis, bool bisMassgebend)
+            {
+                if (von <= bis)
+                {
+                    return new Monatsbereich(von, bis);
+                }
+
+                int monat = bisMassgebend ? bis : von;
+                return new Monatsbereich(monat, monat);
+            }
+
+            public string GetBezeichnung(CultureInfo culture)
+            {
+                var format = culture.DateTimeFormat;
+                return format.GetMonthName(Von) + " – " + format.GetMonthName(Bis);
+            }
         }
 
         private void CreateReport()
@@ -329,6 +460,8 @@
         private LabelControl labelControl1;
         private ReporFilterStorageControl reportFilterStorageControl1;
         private CheckEdit checkEditAdressLeft;
+        private ContextMenuStrip contextMenuStripZeitraum;
+        private EditorButton editorButtonZeitraum;
 
         protected override void Dispose(bool disposing)
         {
@@ -341,10 +474,16 @@
 
         /// <summary>
         /// Designer-generated layout: both month spin editors accept whole numbers from 1 to 12,
-        /// and the Load, Click and CheckedChanged handlers are attached here.
+        /// and the Load, Click and CheckedChanged handlers are attached here, as are the handlers
+        /// of the month editors and the period menu.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStripZeitraum = new ContextMenuStrip(this.components);
+            this.contextMenuStripZeitraum.Name = "contextMenuStripZeitraum";
+            this.contextMenuStripZeitraum.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripZeitraum_Opening);
+            this.editorButtonZeitraum = new EditorButton(ButtonPredefines.Combo);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BrirelioNLADialog));
             this.panelControlContent = new PanelControl();
             this.checkEditAdressLeft = new CheckEdit();
@@ -424,7 +563,11 @@
             resources.ApplyResources(this.spinEditBisMonat, "spinEditBisMonat");
             this.spinEditBisMonat.Name = "spinEditBisMonat";
             this.spinEditBisMonat.Properties.Buttons.AddRange(new EditorButton[] {
-            new EditorButton()});
+            new EditorButton(),
+            this.editorButtonZeitraum});
+            this.spinEditBisMonat.ButtonClick += new ButtonPressedEventHandler(this.spinEditBisMonat_ButtonClick);
+            this.spinEditBisMonat.KeyDown += new KeyEventHandler(this.spinEditMonat_KeyDown);
+            this.spinEditBisMonat.Validated += new System.EventHandler(this.spinEditMonat_Validated);
             this.spinEditBisMonat.Properties.IsFloatValue = false;
             this.spinEditBisMonat.Properties.Mask.EditMask = resources.GetString("spinEditBisMonat.Properties.Mask.EditMask");
             this.spinEditBisMonat.Properties.MaxValue = new decimal(new int[] {
@@ -444,6 +587,8 @@
             this.spinEditVonMonat.Name = "spinEditVonMonat";
             this.spinEditVonMonat.Properties.Buttons.AddRange(new EditorButton[] {
             new EditorButton()});
+            this.spinEditVonMonat.KeyDown += new KeyEventHandler(this.spinEditMonat_KeyDown);
+            this.spinEditVonMonat.Validated += new System.EventHandler(this.spinEditMonat_Validated);
             this.spinEditVonMonat.Properties.IsFloatValue = false;
             this.spinEditVonMonat.Properties.Mask.EditMask = resources.GetString("spinEditVonMonat.Properties.Mask.EditMask");
             this.spinEditVonMonat.Properties.MaxValue = new decimal(new int[] {
